In Visual Basic forms, the InsertCodeVB snippet for a converted control is only added after an assignment such as Me.SplitContainer1 = New SplitContainer(). Code that creates the same control in a local declaration, such as Dim SplitContainer2 As New SplitContainer() or Dim SplitContainer2 = New SplitContainer(), gets no inserted code. The converted form then silently lacks the setup the entry is meant to provide. Local declarations that create a converted type should get their InsertCodeVB code too, with {0} standing for the declared variable's name. Assignments must behave exactly as they do now.

Today VisitMethodBlock copies each statement of a Sub or Function body into a new list. When a statement is an AssignmentStatementSyntax whose right side is an ObjectCreationExpressionSyntax, it looks up the created type. If the type has a conversion and an InsertCodeVB entry, it splits that code into lines, replaces {0} with the cleaned left-hand name, and parses each line into a statement placed right after the assignment. The comment on the match says it outright: a Dim declaration with New does not match. In Visual Basic that is a real gap. Designer code uses Me. assignments, but hand-written setup methods often create helper controls with Dim x As New T() or Dim x = New T(). Those controls get their type converted elsewhere, but their InsertCodeVB code never appears, so the result differs from what the same control would get as a field.

The cause is that finding "what object is created and under what name" is tied to one statement shape inside the loop. I want to separate that question from the insertion. A small private static helper takes a statement and yields name and creation pairs. The loop then iterates over those pairs and runs the same lookup and insertion for each. The assignment case returns one pair, with the name from assignment.Left.ToString().ClearComponentName(), exactly the call that is there now. A LocalDeclarationStatementSyntax returns a pair for each declared name whose declarator creates an object.

For a declarator there are two shapes. Dim p As New Panel() carries the creation in an AsNewClauseSyntax, whose NewExpression is a NewExpressionSyntax that I cast to ObjectCreationExpressionSyntax. An anonymous New With { ... } is not that type, so it drops out. Dim p = New Panel() and Dim p As Panel = New Panel() carry it in declarator.Initializer.Value. I check the As New clause first and fall back to the initializer. A declarator cannot have both, so the order does not matter. I add parentheses so the as and ?? precedence reads plainly.

Visual Basic allows Dim a, b As New Button(), which creates a separate Button for each name. So the helper yields one pair per entry in declarator.Names, using Identifier.ValueText, and each name gets its own copy of the inserted code. Several names with an = initializer is not legal Visual Basic, so sharing one creation node across names only happens in the As New case, where it matches what the compiler does. A local name has no Me. prefix, so I use the identifier text directly and do not pass it through ClearComponentName. Its exact behaviour is defined elsewhere, and I would rather not depend on it for plain identifiers.

Keeping the body of the existing if almost unchanged is the reason for replacing the if with a foreach at the same nesting level. The statements from the type lookup down to changed = true stay at the same indentation. The two local variables name and creation are set at the top of the foreach from the pair, so the rest of the code reads the same. The old var name line goes away, because the helper now computes the name. The continue statements now move to the next created object rather than the next statement. For an assignment there is only one pair, so the effect is the same as before. For a multi-name Dim, a type without conversion skips that name. That is the right result, since all names share one type.

The alternative the code itself suggests is a second if branch in the loop for LocalDeclarationStatementSyntax, with the lookup and insertion copied into it. That would put two copies of the type and code logic side by side, and they would drift apart. A separate method keeps the statement shapes in one place, in case more shapes are needed later. A With-block or nested-block walk is a different question, and the method summary says those are not checked. I leave that as it is.

An example. Say a converted type's InsertCodeVB entry is {0}.BeginInit(). Take a body with Me.SplitContainer1 = New SplitContainer(). It gets SplitContainer1.BeginInit() after it today, assuming ClearComponentName strips the Me. prefix as the existing use implies, and it gets the same afterwards. Take a body with Dim SplitContainer2 As New SplitContainer(). It gets nothing today. With the new lines it gets SplitContainer2.BeginInit() on the next line, with the declaration's leading and trailing trivia, and a log entry "Inserted code for SplitContainer2". Dim a, b As New SplitContainer() yields a.BeginInit() and b.BeginInit() in that order, with two log entries against the same statement.

Other edge cases. A Dim whose initializer is not an object creation, such as Dim x = GetPanel(), yields no pair and is copied as is. A declaration with no initializer, such as Dim p As Panel, yields nothing. GetTypeInfo on a creation inside an As New clause returns the created type just as it does for an assignment's right side, so the fullyQialifiedDisplayFormat lookup works unchanged. The new code only uses KeyValuePair and IEnumerable from System.Collections.Generic, which is already imported, and Roslyn's Visual Basic syntax types that the file already uses, so no new import is needed.

The header comment and the comment at the match both describe only assignments. One of them says declarations do not match, so I update both. The class summary speaks of "the statement that creates the control" and stays accurate. The sole caller constructs the rewriter and calls Visit. The constructor and public surface do not change, so it keeps working.

Tests should pin down four cases. An assignment still gets exactly the same inserted statements. Dim x As New T() and Dim x = New T() each get the code with {0} replaced by x. Dim a, b As New T() gets the code once per name, in declaration order. A Dim of an unconverted type, or of a converted type without InsertCodeVB, leaves the method block as it was, so VisitMethodBlock falls back to the base visit.

@@ -1,8 +1,8 @@
 /*
  * Follows the same flow as InsertCodeRewriter, for Visual Basic. The statements of a method block
- * are copied one by one. After an assignment that creates a converted type with an InsertCodeVB
- * entry, that code is parsed line by line into executable statements placed right after the
- * assignment.
+ * are copied one by one. After an assignment or a Dim declaration that creates a converted type
+ * with an InsertCodeVB entry, that code is parsed line by line into executable statements placed
+ * right after that statement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,12 @@
             foreach (var statement in node.Statements)
             {
                 statements.Add(statement);
-                // Matches assignments such as Me.SplitContainer1 = New SplitContainer(); a Dim
-                // declaration with New does not match.
-                if (statement is AssignmentStatementSyntax assignment && assignment.Right is ObjectCreationExpressionSyntax creation)
+                // Matches assignments such as Me.SplitContainer1 = New SplitContainer() and Dim
+                // declarations such as Dim Panel1 As New Panel() or Dim Panel1 = New Panel().
+                foreach (var created in GetCreatedObjects(statement))
                 {
+                    var name = created.Key;
+                    var creation = created.Value;
                     var type = this.model.GetTypeInfo(creation).Type;
                     var typeName = type?.ToDisplayString(fullyQialifiedDisplayFormat);
                     // Types with no conversion are skipped before the InsertCodeVB lookup is made.
@@ -58,7 +60,6 @@
                     {
                         continue;
                     }
-                    var name = assignment.Left.ToString().ClearComponentName();
                     // Once empty entries are removed, \r\n splits into a single break; each line
                     // must be a complete Visual Basic statement on its own.
                     foreach (var line in code.Replace("{0}", name).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -82,6 +83,40 @@
             return changed ? node.WithStatements(SyntaxFactory.List(statements)) : base.VisitMethodBlock(node);
         }
 
+        /// <summary>
+        /// Yields the name and creation expression of each object the statement creates: an
+        /// assignment such as Me.SplitContainer1 = New SplitContainer(), or a Dim declaration with
+        /// As New or = New. Other statements yield nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ObjectCreationExpressionSyntax>> GetCreatedObjects(StatementSyntax statement)
+        {
+            if (statement is AssignmentStatementSyntax assignment)
+            {
+                if (assignment.Right is ObjectCreationExpressionSyntax assigned)
+                {
+                    yield return new KeyValuePair<string, ObjectCreationExpressionSyntax>(assignment.Left.ToString().ClearComponentName(), assigned);
+                }
+                yield break;
+            }
+            if (statement is LocalDeclarationStatementSyntax declaration)
+            {
+                foreach (var declarator in declaration.Declarators)
+                {
+                    var creation = ((declarator.AsClause as AsNewClauseSyntax)?.NewExpression as ObjectCreationExpressionSyntax)
+                        ?? (declarator.Initializer?.Value as ObjectCreationExpressionSyntax);
+                    if (creation == null)
+                    {
+                        continue;
+                    }
+                    // Dim a, b As New Button() creates a separate object for each name.
+                    foreach (var declared in declarator.Names)
+                    {
+                        yield return new KeyValuePair<string, ObjectCreationExpressionSyntax>(declared.Identifier.ValueText, creation);
+                    }
+                }
+            }
+        }
+
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
             SymbolDisplayGlobalNamespaceStyle.Omitted,
             SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
